Column visibility preferences can be read and saved, but never taken back. Once a user has stored a choice for a column, the only thing left is to save the opposite value, which still counts as a stored choice. We want to be able to discard one stored preference, and to discard everything a user has stored for a given view, so a screen can offer to restore its columns. Like saving, this takes effect only when the shared context is submitted. Discarding a single preference that is not stored must fail just as saving one does; a view with nothing stored is fine.

The repository has two jobs today, and its header says so: it reads preferences through Lista and it queues an insert or update through SalvaPreferencia. There is no third operation that takes a row away. A stored choice can change its value, but it cannot stop being a choice.

That matters because "visible" and "never chosen" are different states. Take a stored preference with Id 41, user 7, view "Pedidos", column "Total" and IsVisivel false. The closest thing to a reset at present is to set IsVisivel to true and save it. The row is still there afterwards, and Lista(7, "Pedidos") still returns it. If the screen later starts hiding "Total" by default, user 7 is probably stuck with the old answer, because a stored row presumably wins over the default.

I want two granularities. RemovePreferencia takes the business object the caller already has from Lista, and RemovePreferencias takes a user and a view, the same pair Lista filters on. The second could be left to callers as a loop over Lista, but that would look up every row again by Id after just reading it. One filtered query that fetches the entities and queues each of them is cheaper, and it keeps the rule for which rows belong to a view inside the repository.

For the single removal I need exactly the lookup that saving already does: find the entity by Id, and throw "Preferência de coluna não encontrada!" when there is none. Copying it would leave two places to keep in step, so I move it into a private buscaArmazenada and let both operations call it. Saving an Id with no row still throws the same message before anything is copied or queued, so the comment above that lookup stays true.

The awkward input is a preference that was never stored. With Id 41 present, RemovePreferencia queues the delete of that row. With Id 41 already gone, it throws. With Id 0, no stored row is expected to match, so it throws as well. I considered returning quietly for Id 0, but the object could have been passed to SalvaPreferencia moments earlier in the same unit of work, with its insert still waiting. A silent return would then suggest the preference had been discarded while the insert went ahead. Failing is more honest, and it matches what saving does with an unknown Id.

For a whole view, finding nothing is not an error, since the user simply has no choices there. Suppose user 7 has rows 41 and 42 in "Pedidos" and row 43 in "Clientes". RemovePreferencias(7, "Pedidos") queues 41 and 42 and leaves 43 alone; called for a view with no rows, it queues nothing. The query only sees rows in the database, so an insert queued earlier and not yet submitted escapes it. I state that in the method's summary instead of trying to inspect pending changes, which would be a lot of machinery for an unusual order of calls.

Both removals only queue work, as saving does, so they can share a submit with other changes. The flip side is that Lista can still return the rows until that submit happens, and I note this on the class. I do not carry the caller's TimeStamp over as adapta does. Discarding a choice does not depend on which value was last stored, so a copy that has gone a little stale should not get in the way. Saving the same Id again after queuing its removal, within one unit of work, is probably lost with the delete; callers should submit between the two.

The new methods are public on the class, next to SalvaPreferencia. The program keeps this repository in a field of its concrete type, behind a getter that creates it on first use. If that getter is typed as IPreferenciaDeColunaRepository, the interface will have to declare the two methods before callers can reach them that way. That still has to be checked, and nothing that implements or uses the interface today is affected meanwhile.

Tests should pin down that one removal followed by a submit drops only that row, and that before the submit the row is still stored. They should check that an unknown Id and Id 0 both throw the existing message with nothing queued, and that a view removal spares other views and other users. A last case should save an existing preference and one with an unknown Id, since that path now goes through the shared lookup.

@@ -1,8 +1,9 @@
 /*
- * Reads and saves column visibility preferences for each user and view, through the unit of work's
- * context. QueryPreferencias builds the business objects inside an IQueryable, so Lista's filter
- * on user and view still runs in the database. SalvaPreferencia queues the insert or update of one
- * preference, which is written only when the shared context is submitted.
+ * Reads, saves and removes column visibility preferences for each user and view, through the unit of
+ * work's context. QueryPreferencias builds the business objects inside an IQueryable, so Lista's
+ * filter on user and view still runs in the database. SalvaPreferencia queues the insert or update
+ * of one preference, RemovePreferencia the removal of one, and RemovePreferencias the removal of all
+ * that a user has in a view. All of this is written only when the shared context is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Column preferences of users, per view.
+    /// Column preferences of users, per view. A removed preference leaves no row behind, but Lista
+    /// can still return it until the context is submitted.
     /// </summary>
     public class PreferenciaDeColunaRepository : RepositoryBase, IPreferenciaDeColunaRepository
     {
@@ -56,13 +58,33 @@
                 return;
             }
             // An Id with no stored row throws, and nothing is queued for that preference.
-            var preferenciaEntity = tabela.Cast<PreferenciaDeColunaEntity>().Where(p => p.Id == preferencia.Id).FirstOrDefault();
-            if (preferenciaEntity == null)
-            {
-                throw new Exception("Preferência de coluna não encontrada!");
-            }
+            var preferenciaEntity = buscaArmazenada(preferencia);
             adapta(preferencia, preferenciaEntity);
             preferenciaEntity.PropertyChanged += preferencia.EntityChanged;
+        }
+
+        /// <summary>
+        /// Queues the removal of one stored preference. One that has no stored row, such as a new
+        /// preference with Id 0, throws and nothing is queued.
+        /// </summary>
+        public void RemovePreferencia(PreferenciaDeColunaBO preferencia)
+        {
+            var preferenciaEntity = buscaArmazenada(preferencia);
+            Db.GetTable<PreferenciaDeColunaEntity>().DeleteOnSubmit(preferenciaEntity);
+        }
+
+        /// <summary>
+        /// Queues the removal of every preference stored for the user in the view. With none stored,
+        /// nothing is queued. Inserts still waiting for the submit are not found here.
+        /// </summary>
+        public void RemovePreferencias(int idUsuario, string nomeDaView)
+        {
+            var tabela = Db.GetTable<PreferenciaDeColunaEntity>();
+            var armazenadas = tabela.Where(p => p.IdUsuario == idUsuario && p.NomeDaView == nomeDaView).ToList();
+            foreach (var preferenciaEntity in armazenadas)
+            {
+                tabela.DeleteOnSubmit(preferenciaEntity);
+            }
         }
 
         /// <summary>
@@ -76,5 +98,18 @@
             entity.IsVisivel = bo.IsVisivel;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Finds the stored row with the preference's Id, and throws when there is none.
+        /// </summary>
+        private PreferenciaDeColunaEntity buscaArmazenada(PreferenciaDeColunaBO preferencia)
+        {
+            var preferenciaEntity = Db.GetTable<PreferenciaDeColunaEntity>().Where(p => p.Id == preferencia.Id).FirstOrDefault();
+            if (preferenciaEntity == null)
+            {
+                throw new Exception("Preferência de coluna não encontrada!");
+            }
+            return preferenciaEntity;
+        }
     }
 }
